A `UMovieSceneCompiledData` built with `genOffsets` set to false cannot be used until some other instance has generated the offset table. Until then, every field property, from `EvaluationTemplate` to `AccumulatedFlags`, fails with a null reference, so whether the object works depends on what ran earlier. All ten fields should be reachable on such an instance from the start, without generating the table against the caller's wish. Asking for an unknown field name should fail as a missing key, as it does once the table exists. Instances built the default way must behave exactly as today.

The constructor takes `genOffsets`, true by default, and fills the static `FieldOffsets` only when that flag is true and the table is still null. `GetFieldOffset` then indexes `FieldOffsets` without asking whether it was ever filled. The field starts as `null!`, which quiets the compiler's nullability warning but does nothing at run time. So a public constructor argument can produce an object whose named lookups all dereference null.

What makes this worse than a plain failure is that it depends on order. The table is static, so one default-built instance anywhere in the process repairs every instance built with false, before or after it. The same code can therefore work in one session and throw in another, and the exception says nothing about the flag that caused it.

Take an object at address 0x10000, built with `genOffsets` false before any other instance exists. Reading `Hierarchy` today calls `GetFieldOffset("Hierarchy")`, which indexes a null dictionary and throws a `NullReferenceException`. With the change, the null table sends the name to the fixed layout, which answers 392, and the property returns 0x10188. Reading `AccumulatedFlags` on the same object throws today as well; afterwards it resolves to offset 1010 and reads the value at 0x103F2.

The simplest remedy would be to generate the table inside `GetFieldOffset` whenever it is null. I decide against it because it quietly overrules the argument: a caller who passes false has asked for no generation, and generation probably walks the engine's reflection data for the object, which may be precisely what that caller wants to avoid. Dropping the `genOffsets` condition in the constructor has the same flaw, and it would also make the parameter meaningless.

A better source is already at hand. `UMovieSceneCompiledData_Repr` states a fixed position for each of the ten fields, and code that goes through the struct already trusts those positions. Using them when there is no table adds no new assumption about the object; it only lets the named properties rely on what the struct relies on. Once a table exists it still wins, so default-built instances keep the lookup they have now.

I don't want the ten numbers written out a second time in the class, because the two copies could drift apart and the result would be a pointer into the wrong part of a live object. Instead each offset becomes an internal constant on the struct, used both by its `FieldOffset` attribute and by the fallback. Constants are legal attribute arguments, and being static they take no room in an explicit layout. The values stay as they are, from 40 for `EvaluationTemplate` to 1010 for `AccumulatedFlags`, and so does the declared size of 1016.

The fallback has to refuse names it doesn't know. With a table, an unknown name makes the dictionary throw `KeyNotFoundException`, so the fallback throws the same type with a message naming the field. Returning zero would be much worse, since the caller would then treat the start of the object as the field. Properties inherited from the base class may ask for names outside these ten; those still fail on an instance without a table, only now with a clearer exception. Whether anything depends on them in that state still has to be checked.

Subclasses deserve a thought, because the flag probably exists mainly for them: this class itself passes false to its own base and overrides `GetFieldOffset` to use its own table. A subclass following the same pattern never reaches the fallback. One that passes false without overriding gets the ten inherited fields at the same positions, since they lie in the part of the object it shares with this class.

Existing callers are not affected. `UMovieSceneSequence` builds its `CompiledData` with the default argument, so its instances generate the table, or find it already generated, exactly as before. The struct's summary does need mending, though: it says the class properties use the name table instead of the fixed offsets, which is no longer the full story. The constructor also deserves a short summary of what switching generation off means, as that is where the choice is made.

A test should build an instance with `genOffsets` false over a block of 1016 bytes and check that each pointer property lies at the right distance from the start, for instance 960 for `DeterminismFences` and 1009 for `AllocatedMask`. It should also write `AccumulatedFlags` through the property and read it back through `Repr`. Because the table is static, this only exercises the fallback if no default-built instance came first, so it needs its own process or a reset of the field. A second case should build a default instance and confirm that lookups then come from the generated table.

@@ -19,13 +19,32 @@
 
 public class UMovieSceneCompiledData : UObject, ITypeRepr<UMovieSceneCompiledData_Repr> {
     private static Dictionary<string, int> FieldOffsets = null!;
+    /// <summary>
+    /// With genOffsets off, no name table is generated here. Until another instance has generated
+    /// it, the fields are found through the fixed offsets of UMovieSceneCompiledData_Repr.
+    /// </summary>
     public UMovieSceneCompiledData (IUObject inner, bool genOffsets = true) : base (inner, false) {
         if (genOffsets && FieldOffsets is null) {
             FieldOffsets = CreateFieldOffsets();
         }
     }
     protected override int GetFieldOffset (string Name) {
-        return FieldOffsets[Name];
+        return FieldOffsets is null ? GetLayoutOffset(Name) : FieldOffsets[Name];
+    }
+    private static int GetLayoutOffset (string Name) {
+        return Name switch {
+            "EvaluationTemplate" => UMovieSceneCompiledData_Repr.EvaluationTemplateOffset,
+            "Hierarchy" => UMovieSceneCompiledData_Repr.HierarchyOffset,
+            "EntityComponentField" => UMovieSceneCompiledData_Repr.EntityComponentFieldOffset,
+            "TrackTemplateField" => UMovieSceneCompiledData_Repr.TrackTemplateFieldOffset,
+            "DeterminismFences" => UMovieSceneCompiledData_Repr.DeterminismFencesOffset,
+            "CompiledSignature" => UMovieSceneCompiledData_Repr.CompiledSignatureOffset,
+            "CompilerVersion" => UMovieSceneCompiledData_Repr.CompilerVersionOffset,
+            "AccumulatedMask" => UMovieSceneCompiledData_Repr.AccumulatedMaskOffset,
+            "AllocatedMask" => UMovieSceneCompiledData_Repr.AllocatedMaskOffset,
+            "AccumulatedFlags" => UMovieSceneCompiledData_Repr.AccumulatedFlagsOffset,
+            _ => throw new KeyNotFoundException($"No fixed offset is known for field '{Name}'.")
+        };
     }
     public unsafe UMovieSceneCompiledData_Repr* Repr => (UMovieSceneCompiledData_Repr*) Inner.Ptr;
     /// <summary>
@@ -56,42 +75,54 @@
 }
 /// <summary>
 /// The struct's fixed offsets are what Repr uses; the class properties use offsets from the name
-/// table instead.
+/// table instead, and fall back on these only while that table has not been generated.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 1016)]
 public unsafe struct UMovieSceneCompiledData_Repr {
+    // Shared by the field attributes below and the fallback lookup in UMovieSceneCompiledData.
+    internal const int EvaluationTemplateOffset = 40;
+    internal const int HierarchyOffset = 392;
+    internal const int EntityComponentFieldOffset = 672;
+    internal const int TrackTemplateFieldOffset = 912;
+    internal const int DeterminismFencesOffset = 960;
+    internal const int CompiledSignatureOffset = 976;
+    internal const int CompilerVersionOffset = 992;
+    internal const int AccumulatedMaskOffset = 1008;
+    internal const int AllocatedMaskOffset = 1009;
+    internal const int AccumulatedFlagsOffset = 1010;
+
     [FieldOffset(0)]
     public UObject_Repr Super;
-    [FieldOffset(40)]
+    [FieldOffset(EvaluationTemplateOffset)]
     public FMovieSceneEvaluationTemplate EvaluationTemplate;
     /// <summary>
     /// The template runs from 40 to 392, up to 352 bytes, and the hierarchy from 392 to 672, up to
     /// 280 bytes.
     /// </summary>
-    [FieldOffset(392)]
+    [FieldOffset(HierarchyOffset)]
     public FMovieSceneSequenceHierarchy Hierarchy;
-    [FieldOffset(672)]
+    [FieldOffset(EntityComponentFieldOffset)]
     public FMovieSceneEntityComponentField EntityComponentField;
-    [FieldOffset(912)]
+    [FieldOffset(TrackTemplateFieldOffset)]
     public FMovieSceneEvaluationField TrackTemplateField;
-    [FieldOffset(960)]
+    [FieldOffset(DeterminismFencesOffset)]
     public TArray<FFrameTime> DeterminismFences;
     /// <summary>
     /// Each GUID takes 16 bytes: 976 to 992, then 992 to 1008.
     /// </summary>
-    [FieldOffset(976)]
+    [FieldOffset(CompiledSignatureOffset)]
     public FGuid CompiledSignature;
-    [FieldOffset(992)]
+    [FieldOffset(CompilerVersionOffset)]
     public FGuid CompilerVersion;
     /// <summary>
     /// The two masks sit on consecutive bytes, 1008 and 1009, so each takes one byte; the flags
     /// follow at 1010 and the total is padded to 1016.
     /// </summary>
-    [FieldOffset(1008)]
+    [FieldOffset(AccumulatedMaskOffset)]
     public FMovieSceneSequenceCompilerMaskStruct AccumulatedMask;
-    [FieldOffset(1009)]
+    [FieldOffset(AllocatedMaskOffset)]
     public FMovieSceneSequenceCompilerMaskStruct AllocatedMask;
-    [FieldOffset(1010)]
+    [FieldOffset(AccumulatedFlagsOffset)]
     public EMovieSceneSequenceFlags AccumulatedFlags;
     
     public UMovieSceneCompiledData ToManaged(IUnrealFactory factory) {
